When filters are active, the filter button and the clear-filters button next to it take an accent look, and that look is the same whether or not the pointer is over them. They seem inert next to controls that respond to the pointer. While lit, both should show a visible hover fill and keep their accent edge, and their resting look should not change.

The lit look of both toolbar buttons comes from one style, which matches `FilterButton` and `ClearFiltersButton` when they carry the `on` class and paints their `PART_ContentPresenter` with `AccentPickBrush` and an edge in `SystemAccentColor`. Nothing in that selector depends on the pointer, so the same fill applies at rest and on hover. The theme probably has its own hover fill for buttons, set on the same presenter. But a style added to the view's own `Styles` outranks a control theme, so the lit fill wins and the theme's hover fill never shows. `ClearFiltersButton` suffers most, because the builder gives it `on` from the start and it therefore never has an unlit state to react from.

The direct cure is a second style for the same presenters, narrowed to `:pointerover`, that sets only the background to `AccentPickHoverBrush`. That key is probably already the hover partner of `AccentPickBrush` for picked tiles, which I should confirm in the theme resources. If so, lit buttons and picked tiles will respond in the same way. I leave the edge out of the hover style because the resting style still matches during hover and goes on supplying `SystemAccentColor`. Dropping the background from the lit style so that the theme's hover shows through is no good: the buttons would lose their accent fill at rest, and that fill is what tells the user a filter is active.

Order matters. Both styles are switched on by classes, so neither has the higher priority and the later one wins. The hover style therefore has to come after the resting one. Writing the selector out again would mean four long chains that differ only in a name or a state, and a slip in one would fail silently. I prefer a small local function, `LitPresenter`, that builds the pair for both buttons and takes an optional state. Without a state it yields the same two selectors as today.

Take `FilterButton` with `on` set. At rest its presenter gets `AccentPickBrush` under the present lines and under the new ones. With the pointer over it, the present lines still give `AccentPickBrush`, while the new ones give `AccentPickHoverBrush` with the `SystemAccentColor` edge unchanged. If `FilterButton` has no `on` class, neither style matches, hovered or not, and the theme keeps control. A press with the mouse normally happens while the pointer is over the button, so the hover fill stays during the press, and I see no need for a separate pressed fill.

Other views and the tests create `LibraryView` through its parameterless constructor, and nothing about that changes. A test should apply the templates, put `on` on `FilterButton`, and compare the presenter's background with and without `:pointerover`, checking that the border brush is the same in both. It should repeat this for `ClearFiltersButton` once that is made visible, and also check that an unlit `FilterButton` takes neither accent brush. The brushes have to be present as resources in the test application, or the comparison proves nothing.

@@ -363,6 +363,23 @@
         // transform the theme gives a pressed button.
         var none = TransformOperations.Parse("none");
 
+        // Matches the template part that draws FilterButton and ClearFiltersButton while they are
+        // on. A state such as :pointerover narrows the match to buttons in that state.
+        Selector LitPresenter(Selector? x, string? state = null)
+        {
+            Selector Presenter(string name)
+            {
+                var button = x.OfType<Button>().Name(name).Class("on");
+                if (state != null)
+                {
+                    button = button.Class(state);
+                }
+                return button.Template().OfType<ContentPresenter>().Name("PART_ContentPresenter");
+            }
+
+            return Selectors.Or(Presenter("FilterButton"), Presenter("ClearFiltersButton"));
+        }
+
         // The 1px border is present in every state; only its brush changes on hover, so a tile's
         // size stays the same.
         Styles.Add(new Style(x => x.OfType<Border>().Class("tile"))
@@ -474,18 +491,21 @@
         {
             Setters = { new Setter(Visual.OpacityProperty, 1d) },
         });
-        // Both selectors target the template's PART_ContentPresenter, which draws the button's
-        // visuals. The builder adds on to ClearFiltersButton, so whenever it is visible it has the
-        // accent look.
-        Styles.Add(new Style(x => Selectors.Or(
-            x.OfType<Button>().Name("FilterButton").Class("on").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            x.OfType<Button>().Name("ClearFiltersButton").Class("on").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")))
+        // The builder adds on to ClearFiltersButton, so whenever it is visible it has the accent
+        // look.
+        Styles.Add(new Style(x => LitPresenter(x))
         {
             Setters =
             {
                 new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("AccentPickBrush")),
                 new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("SystemAccentColor")),
             },
+        });
+        // The style above outranks the theme's own hover fill, so a lit button needs one here. It
+        // must come after that style to win; the accent edge still comes from there.
+        Styles.Add(new Style(x => LitPresenter(x, ":pointerover"))
+        {
+            Setters = { new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("AccentPickHoverBrush")) },
         });
         // Surface colours for the card, but the builder also adds bare, so the next style sets
         // both brushes to clear unless that class is removed.
